The number field with the spinner can be loaded but never read back: whatever the user enters, asking the field for its value gives null, so an edit made there is lost. Please make it a working editor. It should return the number it holds, and null when it is empty. Emptying it must count as a change. Loading an empty or non-numeric value must show an empty field, never leftovers from the previous record, and a loaded number outside the normal range must survive intact. Clearing should always show zero, and a read-only field must not be changeable with the arrows.

The heart of the problem is that GetValue returns null unconditionally. The field accepts a value, shows it in a spinner and raises HasChanged when the number moves, yet nothing that the user enters can leave it. EditorBase constructs this class and calls SetValue on it with its parameters, so the loading half is in real use and the missing half matters.

Returning numUD.Value from GetValue would be the shortest answer, but it is wrong on its own. NumericUpDown keeps its number separately from its text, and the two disagree in exactly the cases that matter for a record editor. I have to close those gaps first, because until now nobody reads the number and after this somebody will probably store it.

The first gap is loading nothing. SetValue turns a null entry into an empty string and assigns it to numUD.Text. The spinner does not parse empty text; it leaves its number alone. Suppose a record with 12.5 is loaded and then one with null. Under the present lines the text goes blank, but numUD.Value is still 12.5, and one press on the up arrow gives 13.5. A naive GetValue would report 12.5 for a record that has no number. With the new lines the number is first brought to zero and the text is then blanked, so GetValue returns null and the up arrow starts from zero.

The second gap is text that is not a number. The spinner swallows the parse failure and rewrites its text from the number it already has, so loading "n/a" after 12.5 shows 12.50, which belongs to the previous record. I parse the text with decimal.TryParse before it reaches the spinner. It uses the current culture and the ordinary number style, which is also what the spinner uses, so text that loads today keeps loading. If parsing fails, the field is shown empty. I prefer that to zero, because zero would be an invented value.

The third gap is range. The spinner silently constrains parsed text to its Minimum and Maximum. The lower limit is probably the control's default of zero, in which case a stored -5 is displayed as 0 today. That is merely misleading while the field returns nothing, but it becomes data loss once the value is read back. I therefore remember the limits that the form is built with and, on every load, stretch them just far enough to hold the loaded number. For -5 the minimum becomes -5, the field shows -5.00 and GetValue returns -5. The next load or clear puts the ordinary limits back, so the stretch does not leak into other records.

An alternative is to open the minimum permanently to negative numbers. I reject it because it changes what a user may enter in every record, and nothing in this class suggests that negative entry is wanted. Another is to keep the loaded object and hand it back while HasChanged is false. That ties the result to a flag that other code can presumably reset, for example after saving, and the field would then return a stale original. Asking the spinner is simpler and always reflects what is on screen.

Emptiness needs a definition. The spinner refuses to parse two texts without rewriting them: the empty string and a lone minus sign. Both leave the old number in place behind the text, so I treat both as holding no number. Other unparseable input is rewritten by the spinner as soon as Value is read, so the text and the number agree again and it needs no special case.

Change tracking has a matching hole. HasChanged is set only from ValueChanged, and deleting all the text raises no ValueChanged, because the number does not move. A user who empties a field holding 12.5 leaves the flag false, and a caller that checks it would probably skip the save. I add a TextChanged handler that compares whether the field is blank now with whether it was blank before, and marks the field changed when that differs. It looks only at the text: reading Value there would parse and reformat under the user's cursor after each keystroke.

That handler must stay quiet while the code itself writes. Loading passes through an empty text on purpose, because assigning text identical to what is already shown does not trigger a parse. If the spinner holds 5.001 and shows 5.00, assigning "5.00" directly changes nothing and the number remains 5.001. Blanking first guarantees a real text change. It also discards anything half typed. A private flag covers this interval, and the remembered blank state is brought up to date at the end.

ClearRecord keeps its meaning: the field goes to zero, and HasChanged is raised through ValueChanged only when the number really differs. What changes is a field that is blank over a zero. Today assigning Value = 0 is then no change at all, so the text stays blank, whereas after 12.5 it becomes 0.00. Going through the same writing routine makes clearing show 0.00 every time. It follows that a cleared field returns zero and not null, which agrees with what it displays.

ReadOnly also needs attention. On this control the property blocks typing only; the arrows, the arrow keys and the wheel still step the number. With the value now readable, a read-only field could be altered and reported. Setting Increment to zero while read-only makes each of those steps a step of nothing, and restoring the remembered increment brings normal stepping back. Disabling the control would work too, but it would grey the text and prevent selecting it, which is a larger visible change than needed.

GetValue hands out a decimal, or null for an empty field. Reading Value commits text that has been typed but not yet validated, so a save that does not move the focus still gets the latest entry. I do not round: a loaded 1.239 is shown with two decimals but is returned as 1.239 until the user alters it. Whether callers of GetValue are happy with a decimal rather than a string still has to be checked; the declared type is object, and null is already something they receive today.

I leave MaxChar as it does nothing now. For a number it is unclear whether a character limit counts the separator and the decimals, and a wrong guess would stop people from typing legitimate amounts. The class comment should continue to say so plainly, while its statement about GetValue has to go, as does the remark that ValueChanged is the only source of HasChanged.

A test should pin down the pairs that go wrong today: 12.5 followed by null gives null with HasChanged false; 12.5 followed by "n/a" gives null and a blank text; -5 comes back as -5, and a following 7 restores the ordinary minimum. Emptying the text after loading 12.5 must set HasChanged and return null. Clearing a blank field must show zero, clearing a field already at zero must not raise the flag by itself, and in a read-only field calling UpButton on the spinner must leave the number alone.

@@ -1,8 +1,9 @@
 /*
  * Shows a NumericUpDown inside a padded panel as a row editor field, with the panel's colour
- * marking the field active or inactive. Loading writes text into the spinner, forces it to parse,
- * then clears the change flag that the spinner's ValueChanged handler sets. Panel clicks pass
- * focus to the spinner.
+ * marking the field active or inactive. Loading parses the value, shows it in the spinner (or
+ * leaves the spinner empty when there is no number), then clears the change flag that the spinner's
+ * ValueChanged and TextChanged handlers set. GetValue returns the number, or null for an empty
+ * field. Panel clicks pass focus to the spinner.
  */
 using System;
 using System.Drawing;
@@ -12,8 +13,8 @@
 namespace Common
 {
     /// <summary>
-    /// Spinner row field with two decimals. GetValue always returns null and MaxChar does nothing,
-    /// so only loading and change tracking take effect.
+    /// Spinner row field that shows two decimals. The field can be empty, which is kept apart from
+    /// zero: GetValue returns null for it and a decimal otherwise. MaxChar does nothing.
     /// </summary>
     public class RowEditNumBoxEx : RowEdit
     {
@@ -21,6 +22,17 @@
         private Panel WhitePnl;
         private NumericUpDown numUD;
 
+        // Limits and step the spinner is designed with. Loading may stretch the limits and
+        // ReadOnly switches the step off, so the originals are needed to restore them.
+        private readonly decimal lowLimit;
+        private readonly decimal highLimit;
+        private readonly decimal stepSize;
+
+        // True while ShowNumber writes the text, so its intermediate texts are not taken for edits.
+        private bool writingText;
+        // Whether the field held no number when the text was last looked at.
+        private bool wasBlank;
+
         public override bool ReadOnly
         {
             get
@@ -31,6 +43,9 @@
             {
                 // Only the spinner is switched; the panel colour stays as it is.
                 numUD.ReadOnly = value;
+                // The spinner's own ReadOnly blocks typing but not the arrows or the wheel, so
+                // they get a step of zero.
+                numUD.Increment = value ? 0 : stepSize;
             }
         }
 
@@ -38,15 +53,18 @@
             : base(RECIe)
         {            
             InitializeComponent();
+            lowLimit = numUD.Minimum;
+            highLimit = numUD.Maximum;
+            stepSize = numUD.Increment;
         }
 
         #region Common properties
         public override void ClearRecord()
         {
             base.ClearRecord();
-            // Setting Value raises ValueChanged when it differs from the current value, so
-            // clearing a non-zero spinner leaves HasChanged true.
-            numUD.Value = 0;
+            // ValueChanged is raised when the number differs from the current one, so clearing a
+            // non-zero spinner leaves HasChanged true. An empty field shows zero again as well.
+            ShowNumber(0);
         }
 
         public override void ActivateIt()
@@ -75,10 +93,14 @@
             // Only the first element is read, and Convert.ToString turns a null entry into an
             // empty string.
             string get = Convert.ToString(vVal[0]).Trim();            
-            numUD.Text = get;                        
-            // Reading Value parses the text now rather than on a later validation.
-            decimal parsed = numUD.Value;
-            // Reset after the assignment because ValueChanged has just set it.
+            // Parsed here because the spinner keeps its previous number when it is given empty or
+            // non-numeric text.
+            decimal parsed;
+            if (decimal.TryParse(get, out parsed))
+                ShowNumber(parsed);
+            else
+                ShowNumber(null);
+            // Reset after showing the number because ValueChanged may just have set it.
             HasChanged = false;
         }
 
@@ -96,7 +118,11 @@
 
         public override object GetValue()
         {            
-            return null;
+            // The spinner still holds its last number behind an empty text, so ask the text first.
+            if (IsBlank())
+                return null;
+            // Reading Value also commits text that was typed but not validated yet.
+            return numUD.Value;
         }
 
         public override void MaxChar(string cMaxC)
@@ -109,8 +135,57 @@
         /// </summary>
         private void numUD_ValueChanged(object sender, EventArgs e)
         {
-            // This handler is the field's only source of HasChanged = true.
+            // Emptying the field does not come through here; see numUD_TextChanged.
             HasChanged = true;
+        }
+
+        /// <summary>
+        /// Marks the field changed when the user empties it or starts filling an empty one. The
+        /// spinner's number need not move then, so ValueChanged alone would miss it.
+        /// </summary>
+        private void numUD_TextChanged(object sender, EventArgs e)
+        {
+            if (writingText)
+                return;
+
+            // Value must not be read here: it would reformat the text while the user is typing.
+            bool blankNow = IsBlank();
+            if (blankNow != wasBlank)
+            {
+                wasBlank = blankNow;
+                HasChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the text holds no number. These are the two texts that the spinner leaves
+        /// standing without parsing them.
+        /// </summary>
+        private bool IsBlank()
+        {
+            return numUD.Text.Length == 0 || numUD.Text == "-";
+        }
+
+        /// <summary>
+        /// Shows the number, or an empty field for null. The limits are stretched just enough to
+        /// hold a number outside the designed range, and are back to normal for any other.
+        /// </summary>
+        private void ShowNumber(decimal? number)
+        {
+            decimal target = number.HasValue ? number.Value : 0;
+
+            writingText = true;
+            numUD.Minimum = Math.Min(lowLimit, target);
+            numUD.Maximum = Math.Max(highLimit, target);
+            // Emptied first: this drops half-typed text, and text equal to the one already shown
+            // would not be parsed.
+            numUD.Text = string.Empty;
+            numUD.Text = target.ToString();
+            // The number is zero by now, so the arrows start from there in an empty field.
+            if (!number.HasValue)
+                numUD.Text = string.Empty;
+            wasBlank = IsBlank();
+            writingText = false;
         }
 
         #region Designer
@@ -182,6 +257,7 @@
             this.numUD.Size = new System.Drawing.Size(208, 16);
             this.numUD.TabIndex = 0;
             this.numUD.ValueChanged += new System.EventHandler(this.numUD_ValueChanged);
+            this.numUD.TextChanged += new System.EventHandler(this.numUD_TextChanged);
             // 
             // RowEditNumBoxEx
             //
